The receive path for distributed object state is hard to read and easy to get wrong. Every message it forwards (force type, detach, dead-done, set-dead) repeats the same name check and the same choice between delivering to the object alone or to the object and its ancestors. The lookup also clears its cache in two identical branches, and the upward-routing decision takes an eight-line if/else to set one flag. I want this logic stated once, without changing what is sent, to whom, in which order, or how the counters and cache behave.

RPCDistro makes the same decision five times in a row. Each delivery of SetForceType, DetachSelf, DeadDone and SetDead is written as a nested if without braces: first it checks that DistroTransform2.name still equals tSDistroName2, then it calls either SendMessageUpwards or SendMessage on DistroTransform2 depending on bSendUpwards, always with DontRequireReceiver. Because the nesting has no braces, the else binds to the inner if, so each line means "if the name matches, send upwards or locally". It is correct, but with five copies that are almost alike, a reader has to compare the lines character by character to see that only the message name and the outer condition differ. Adding a fifth message would mean copying one of them again.

I want one private method that takes the message name, repeats the name check, and picks the routing from bSendUpwards. SetForceType carries iSForceType as a value, so it needs a second overload that passes an object to the three-argument SendMessage forms. I keep two overloads rather than passing null through a single method, because the two-argument SendMessage(string, SendMessageOptions) calls are what the code uses now for parameterless handlers, and I do not want to depend on how Unity treats a null value. Boxing the int into object is what already happens at the SetForceType call, so that handler sees the same argument.

I keep the name check inside the method and do not drop it just because the outer condition already compares DistroTransform.name with tSDistroName. The messages go out one after another, and a handler reached by an earlier one, such as DetachSelf, could probably rename or reparent the object before DeadDone or SetDead is sent. Today each send checks the name again at the moment of sending. If the method reads DistroTransform2 and tSDistroName2 each time, that stays exactly as it is. Reparenting also keeps its present effect: SendMessageUpwards walks whatever ancestors the transform has when the call is made.

The callers of each message keep their conditions. For tiDistroInfoType 2, DetachSelf goes out without looking at done. Otherwise the order stays: DetachSelf when tdone, then DeadDone when !tbParent, then SetDead when tdone and tdead. The nested if(tdone){ if(tdead ...) } collapses into one condition, tdone && tdead. Only the tdone check moved, and nothing runs between them, so this changes nothing.

There are two more duplications in the same method. In the lookup, GameObject.Find either returns nothing, or returns an object whose name differs from the request, or returns a match. The first two cases each clear DistroObject, DistroTransform and sLastNameObjectName in two identical blocks. Testing DistroObject && DistroObject.name == tSDistroName in one condition collapses them into a single else. Short-circuiting keeps the name access safe when Find returns null. DistroRigidBody is still only assigned on a match and never cleared, as now. I rewrite the comment above it so it still describes the discard and cache clearing correctly.

The second is the bSendUpwards block, which sets true in one branch and false in the other from four StartsWith tests. Assigning the boolean expression directly gives the same value for every name. I considered a table of prefixes with a loop. That is more code than four literals and would make the list look like configuration, so I keep the literals inline with the existing comment above them.

As an example, take a processed message for an object named "bn_fan_c01" whose parent matches, with tiDistroInfoType 0, tdone true, tdead true and tbParent false. Today bSendUpwards becomes true, and SetForceType, DetachSelf, DeadDone and SetDead go to the object and its ancestors in that order. With the new lines the assignment yields true, and the four calls to the method issue the same four SendMessageUpwards calls in the same order. For "crate_07" with tiDistroInfoType 2 and tbParent false, both versions send SetForceType and DetachSelf locally and nothing else, because the type-2 branch sends neither DeadDone nor SetDead.

For the lookup, if GameObject.Find("crate_07") returns nothing, both versions null the three cache fields. FoundAndProcessed stays where it was, because the later condition needs DistroObject. If a match is found, sLastNameObjectName becomes "crate_07", and the next message with that name skips Find, exactly as before.

Nothing outside RPCDistro changes. The new methods are private, every public field and counter keeps its name and meaning, and DistroInfo and the RPC signature are untouched, so peers running the old code still agree on the wire format. ForceAllSent, DestructSelfSent and FoundAndProcessed are still incremented in the same places with the same 777777777 cap, so tests that compare those counters after a sequence of messages should still hold.

A test worth keeping or adding sends a message whose name no object has and checks that FoundAndProcessed stays 0 while DestructSelfSent still counts a type-2 message. That exercises the merged clearing branch. Where a scene with receivers is available, a second case should record the order of DetachSelf, DeadDone and SetDead on a "bone_dish" object and on its parent. That pins both the ordering and the upward routing that the shared method now decides.

@@ -114,6 +114,24 @@
 	
 	
 	
+	/// <summary>
+	/// Delivers a message to the processed object, or to it and its ancestors when bSendUpwards
+	/// is set, but only while its name still matches the name being processed.
+	/// </summary>
+	void SendToDistro(string sMessage)
+	{
+		if(DistroTransform2.name != tSDistroName2) return;
+		if(bSendUpwards) DistroTransform2.SendMessageUpwards(sMessage,SendMessageOptions.DontRequireReceiver);
+		else DistroTransform2.SendMessage(sMessage,SendMessageOptions.DontRequireReceiver);
+	}
+	
+	void SendToDistro(string sMessage, object oValue)
+	{
+		if(DistroTransform2.name != tSDistroName2) return;
+		if(bSendUpwards) DistroTransform2.SendMessageUpwards(sMessage,oValue,SendMessageOptions.DontRequireReceiver);
+		else DistroTransform2.SendMessage(sMessage,oValue,SendMessageOptions.DontRequireReceiver);
+	}
+	
 	[RPC]
 	public void RPCDistro(string tSDistroName, string tvTDistroParentName,
 		Vector3 tMPosition, Quaternion tMRotation, Vector3 tMVelocity, Vector3 tMAngularVelocity, int tiDistroInfoType, bool tdone,
@@ -148,22 +166,13 @@
 		if(bNeedToFindDistro)
 		{
 			DistroObject = GameObject.Find(tSDistroName);
-			if(DistroObject)
-			{
-				// A result whose name differs from the requested string is discarded and the cache
-				// cleared, so the next message searches again.
-				if(DistroObject.name == tSDistroName)
-				{
-					sLastNameObjectName = tSDistroName;
-					DistroTransform = DistroObject.transform;
-					DistroRigidBody = (Rigidbody)DistroObject.GetComponent(typeof(Rigidbody));
-				}
-				else
-				{
-					DistroObject = null;
-					DistroTransform = null;
-					sLastNameObjectName = null;
-				}
+			// A missing result, or one whose name differs from the requested string, is discarded
+			// and the cache cleared, so the next message searches again.
+			if(DistroObject && DistroObject.name == tSDistroName)
+			{
+				sLastNameObjectName = tSDistroName;
+				DistroTransform = DistroObject.transform;
+				DistroRigidBody = (Rigidbody)DistroObject.GetComponent(typeof(Rigidbody));
 			}
 			else
 			{
@@ -207,33 +216,24 @@
 
 			// Objects with these name prefixes use SendMessageUpwards, reaching handlers on
 			// themselves and their ancestors.
-			if(DistroTransform2.name.StartsWith("bone_dish") || DistroTransform2.name.StartsWith("bn_fan_c")   || DistroTransform2.name.StartsWith("bn_fan_small_c") || DistroTransform2.name.StartsWith("trigger"))
-			{
-				bSendUpwards = true;
-			}
-			else
-			{
-				bSendUpwards = false;
-			}
+			bSendUpwards = DistroTransform2.name.StartsWith("bone_dish") || DistroTransform2.name.StartsWith("bn_fan_c")
+				|| DistroTransform2.name.StartsWith("bn_fan_small_c") || DistroTransform2.name.StartsWith("trigger");
 
 			// The force type is forwarded on every processed message; objects without SetForceType
 			// are skipped because of DontRequireReceiver.
-			if(DistroTransform2.name == tSDistroName2) if(bSendUpwards) DistroTransform2.SendMessageUpwards("SetForceType",iSForceType,SendMessageOptions.DontRequireReceiver); else DistroTransform2.SendMessage("SetForceType",iSForceType,SendMessageOptions.DontRequireReceiver);
+			SendToDistro("SetForceType",iSForceType);
 			
 			if(tiDistroInfoType == 2)
 			{
-				if(DistroTransform2.name == tSDistroName2) if(bSendUpwards) DistroTransform2.SendMessageUpwards("DetachSelf",SendMessageOptions.DontRequireReceiver); else DistroTransform2.SendMessage("DetachSelf",SendMessageOptions.DontRequireReceiver);
+				SendToDistro("DetachSelf");
 			}
 			else
 			{
 				// For other types, done sends DetachSelf, a non-parent gets DeadDone, and done
 				// with dead adds SetDead, in that order.
-				if(tdone && DistroTransform2.name == tSDistroName2) if(bSendUpwards) DistroTransform2.SendMessageUpwards("DetachSelf",SendMessageOptions.DontRequireReceiver); else DistroTransform2.SendMessage("DetachSelf",SendMessageOptions.DontRequireReceiver);
-				if(!tbParent && DistroTransform2.name == tSDistroName2) if(bSendUpwards) DistroTransform2.SendMessageUpwards("DeadDone",SendMessageOptions.DontRequireReceiver); else DistroTransform2.SendMessage("DeadDone",SendMessageOptions.DontRequireReceiver);
-				if(tdone)
-				{
-					if(tdead && DistroTransform2.name == tSDistroName2) if(bSendUpwards) DistroTransform2.SendMessageUpwards("SetDead",SendMessageOptions.DontRequireReceiver); else DistroTransform2.SendMessage("SetDead",SendMessageOptions.DontRequireReceiver);
-				}
+				if(tdone) SendToDistro("DetachSelf");
+				if(!tbParent) SendToDistro("DeadDone");
+				if(tdone && tdead) SendToDistro("SetDead");
 			}
 		}
 	}
